The secure gateway settings page does not understand an address that carries its own port. Administrators often copy the gateway as host:port, or as an https:// address, but the page treats all of that text as the host name, while the port still comes from the port box. Such an entry should be accepted: the host becomes the gateway address and the given port overrides the port box. Once the user leaves the address box, both boxes should show the separated values, counting as ordinary field changes. Spaces around the address should not matter when checking. Unusable text should stay as typed.

The page has one box for the gateway address and one for the port, and the present code assumes that each holds exactly its own value. ValidateInput takes u_SGAddress.Text whole as sgAddress, and its port check reads u_SGPort.Text. UpdateConfiguration does the same when it stores the values: the trimmed address text goes into GatewayAddress, and whatever parses from the port box goes into GatewayPort. Nothing looks inside the address text for a port.

That matters because a gateway is usually quoted as a pair, or as the https address people open in a browser. Take sg.example:8443 in the address box with 443 in the port box. Today sgAddress is the entire string sg.example:8443, and the summary on ValidateInput says a valid FQDN is required, so a string with a colon in it is probably rejected. If the validator did let it through, the result would be worse: GatewayAddress would become sg.example:8443 and GatewayPort 443.

With the new code the same input yields the host sg.example and the port text 8443. ValidateInput checks those two values, and UpdateConfiguration stores sg.example and 8443, assuming the validator takes the port as it should. The 443 in the port box gives way. I let the port in the address win because it is the more specific statement: someone who pastes host and port together means that port, while the box may only hold the value it was filled with.

The simplest alternative is to split only when the user leaves the address box and leave validation and storing alone. I don't trust that on its own. Pressing Enter on a default button doesn't move the focus, so the page could be validated and stored with the combined text still in the box. Both methods therefore have to understand the combined form themselves, and rewriting the boxes is a convenience on top that shows the user what was understood.

The opposite alternative, rewriting the boxes inside ValidateInput, is worse. The wizard page that hosts this control passes a silent flag through to ValidateInput and also listens to DataChanged, so a silent check probably runs while the user is typing. Changing the text at that moment would move characters out from under the caret: typing the first digit after the colon would already send it to the other box. So ValidateInput only reads, and the boxes change only on Leave.

To keep the readers in agreement I put the interpretation in one place. ReadAddressAndPort returns the effective address and port text, and validation, storing and the Leave handler all call it. It delegates the parsing to SplitAddress, which is static and works on a plain string, and falls back to u_SGPort.Text when the address carries no port. If each caller did its own splitting, a value could pass the check in one form and be stored in another.

SplitAddress has to be careful about what it takes for a port. It splits only when there is exactly one colon and the text after it satisfies Validator.IsValidPortNumber, the same test the port box gets. With sg.example:abc the test should fail, so the host stays sg.example:abc and the address check judges it as it does today. Text with several colons, such as an IPv6 literal, is never cut, because guessing which colon introduces a port would produce a plausible but wrong host.

The https:// prefix is dropped regardless of case, together with one slash at the end. I go no further than that. Any longer path remains part of the host text, and so does another scheme, which leaves the address check to refuse it. Silently discarding a path would hide the fact that the user pasted something other than a gateway address. An https address without a port doesn't touch the port either; the box keeps its say, since it may hold a deliberate value.

There is one trap in stripping. If the user types only https:// or only :443, taking the pieces away leaves an empty host. ValidateInput derives its address flag from whether the address is empty, and its summary says that neither an address nor a gateway rule passes with no further checks. An empty host would thus turn rubbish into an accepted blank. SplitAddress therefore returns the whole trimmed text and no port whenever nothing remains of the host, so the entry still counts as an address and is checked as one.

Trimming is a small visible change in its own right. The present validation hands over the raw text, while UpdateConfiguration trims before storing, so the two don't look at the same string. Now both see the trimmed one. An address pasted with a trailing space is checked as what will be stored, which is the only sensible reading of it, and a box holding only spaces still counts as empty.

The Leave handler acts only if the host it reads passes Validator.IsValidFQDN. Otherwise it returns and the user finds the text exactly as typed, ready for correction. When it does act, it sets the port box first and the address box second. The order matters because the setters raise TextChanged: after the first assignment the address box still holds sg.example:8443 and the port box already holds 8443, so anyone who validates at that moment gets the same pair as before and after. Reversed, there would be a moment with the new host and the old port.

For a plain valid address with nothing to separate, the handler writes back the values the boxes already have. A WinForms text box doesn't raise TextChanged when its text is set to the same string, so tabbing through the page doesn't make it look modified. When the values really are separated, DataChanged fires for each box that changes, which fits the header's statement that every field change raises it.

The rest of UpdateConfiguration keeps its shape. The comment about a port that does not parse leaving the route's port unchanged still holds, because the same condition guards the assignment; only the source of the text differs. For an address without prefix or colon, SplitAddress returns the trimmed text and no port, so the stored address is the same string as today and the port still comes from the box. The signatures of ValidateInput and UpdateConfiguration don't move, so the wizard page needs nothing.

A test should pin down the pairs at the level of what gets stored: sg.example:8443 with 443 in the box gives sg.example and 8443; HTTPS://sg.example/ with 443 gives sg.example and 443; sg.example alone is unaffected. It should also check that https:// by itself is not treated as an empty address, that sg.example:abc stays whole, that a silent ValidateInput never alters either box, and that leaving the address box shows the separated values while leaving unusable text untouched.

@@ -4,6 +4,8 @@
  * CreateSGRoute returns, and every field change raises DataChanged. ValidateInput checks the
  * fields against whether the policy has any gateway rule. UpdateConfiguration writes the fields
  * into the route from CreateSGRoute again, so both methods need Configuration set first.
+ * The address box also takes host:port and https:// addresses. A port given there overrides the
+ * port box, and both boxes are brought in line when the user leaves the address box.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.Label u_SGAddressLabel;
 		private System.Windows.Forms.CheckBox u_SessionReliablility;
 
+		// Dropped from the front of an address, so that one copied from a browser can be used
+		const string HttpsPrefix = "https://";
+
 		IConnectionRoutingPolicy m_Policy;
 
 		public SGSettingsLeaf()
@@ -64,13 +69,17 @@
 		/// gateway rule without an address fails, and having neither passes with no further checks.
 		/// Only when both are present does it go on to require a valid FQDN and then a valid port,
 		/// stopping at the first failure. When silent is true, no warning boxes are shown.
+		/// The values checked are those of ReadAddressAndPort; the boxes are never changed here,
+		/// because the user may still be typing.
 		/// </summary>
 		internal bool ValidateInput(bool silent)
 		{
 			bool retVal = true;
 			bool policyConfigRequiresSGSettings = SecureClientAccessConfigHelpers.HasSGRule(m_Policy);
 
-			string sgAddress = u_SGAddress.Text;
+			string sgAddress;
+			string sgPortText;
+			ReadAddressAndPort(out sgAddress, out sgPortText);
 			bool address = !UIStringsHelper.IsTrimmedEmpty(sgAddress);
 
 			// An address is given, but no SG route is configured
@@ -109,7 +118,7 @@
 			{
 				// The parsed port is not used here; UpdateConfiguration parses it again.
 				int result;
-				retVal = Validator.IsValidPortNumber(u_SGPort.Text, out result);
+				retVal = Validator.IsValidPortNumber(sgPortText, out result);
 				if(!retVal && !silent)
 				{
 					MessageBoxHelper.WarningBox("$SecureAccess_InvalidSGPort");
@@ -119,16 +128,96 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Splits the text of the address box into a host and a port. The port is null when the
+		/// text has none. Text that cannot be split sensibly comes back whole, only trimmed, as
+		/// the host, so that it still counts as an address and fails the address check.
+		/// </summary>
+		static void SplitAddress(string text, out string host, out string port)
+		{
+			host = text.Trim();
+			port = null;
+
+			string rest = host;
+			if(rest.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				rest = rest.Substring(HttpsPrefix.Length);
+				if(rest.EndsWith("/", StringComparison.Ordinal))
+				{
+					rest = rest.Substring(0, rest.Length - 1);
+				}
+			}
+
+			string givenPort = null;
+			int colon = rest.IndexOf(':');
+			// With more than one colon there is no telling which one starts the port
+			if(colon >= 0 && colon == rest.LastIndexOf(':'))
+			{
+				int parsedPort;
+				string candidate = rest.Substring(colon + 1);
+				if(Validator.IsValidPortNumber(candidate, out parsedPort))
+				{
+					givenPort = candidate;
+					rest = rest.Substring(0, colon);
+				}
+			}
+
+			rest = rest.Trim();
+			// A prefix or a port alone must not pass for an empty address
+			if(rest.Length > 0)
+			{
+				host = rest;
+				port = givenPort;
+			}
+		}
+
+		/// <summary>
+		/// Gets the address and port text that the boxes stand for. A port given with the address
+		/// takes precedence over the port box.
+		/// </summary>
+		void ReadAddressAndPort(out string address, out string port)
+		{
+			SplitAddress(u_SGAddress.Text, out address, out port);
+			if(port == null)
+			{
+				port = u_SGPort.Text;
+			}
+		}
+
+		/// <summary>
+		/// Shows the separated address and port. An unusable address is left as it was typed.
+		/// </summary>
+		void AddressLeave(object sender, System.EventArgs e)
+		{
+			string sgAddress;
+			string sgPortText;
+			ReadAddressAndPort(out sgAddress, out sgPortText);
+
+			if(!Validator.IsValidFQDN(sgAddress))
+			{
+				return;
+			}
+
+			// The port goes first: each assignment can raise DataChanged, and in this order the
+			// boxes stand for the same address and port at every step.
+			u_SGPort.Text = sgPortText;
+			u_SGAddress.Text = sgAddress;
+		}
+
 		internal void UpdateConfiguration()
 		{
 			ISGConnectionRoute sgRoute = m_Policy.CreateSGRoute();
 
-			sgRoute.GatewayAddress = u_SGAddress.Text.Trim();
-		
+			string sgAddress;
+			string sgPortText;
+			ReadAddressAndPort(out sgAddress, out sgPortText);
+
+			sgRoute.GatewayAddress = sgAddress;
+
 			int sgPort;
 			// A port that does not parse leaves the route's port unchanged. This can happen when
 			// the address is empty, since the port is not validated in that case.
-			if(Validator.IsValidPortNumber(u_SGPort.Text, out sgPort))
+			if(Validator.IsValidPortNumber(sgPortText, out sgPort))
 			{
 				sgRoute.GatewayPort = sgPort;
 			}
@@ -178,6 +267,7 @@
 			resources.ApplyResources(this.u_SGAddress, "u_SGAddress");
 			this.u_SGAddress.Name = "u_SGAddress";
 			this.u_SGAddress.TextChanged += new System.EventHandler(this.PageDataChanged);
+			this.u_SGAddress.Leave += new System.EventHandler(this.AddressLeave);
 			// 
 			// u_SGPortLabel
 			//
